The optical files test follows only the .txt upload all the way round. After the zip upload it never downloads the file, so a link still serving the replaced file would go unnoticed. After the refused .doc it compares only the stored name, so overwritten contents would pass. Each upload's answer is read for one of the two result lists, never for the file also turning up in the other. Every upload should be checked in both lists, and the zip and refusal steps also by stored name, contents and download. A missing download link should be reported plainly.

The job under test is a round trip: a file goes up, one of two lists says what became of it, something is stored, and a link gives it back. The present test makes that full trip only for okul.txt. For the zip it looks at the transferred list and the stored text, and for the refused file it looks at the other list and the stored name. What is missing differs from step to step, which suggests the checks were written out by hand each time and simply thinned out towards the end.

The refusal is the weakest spot. The comment there says that the stored file stays, but the only thing compared is OptikDosyaAdi against "615000". The refused okul.doc carries satir1, while the file stored before it carries satir2. If the upload refused the name but still wrote the bytes, the row would hold satir1's text under the name 615000, and the present check would pass. With the contents compared as well, the expected text is satir2, a line break and a run of zero characters as long as satir2, so satir1's text fails at once.

The zip step has a similar hole in the other direction. It proves that the stored text is the zip entry's, but it never asks the link for it. Replacing a file is exactly when a download could go wrong, for instance by serving the previous okul.txt. I want the bytes from the link compared with the stored bytes there too, and once more after the refusal, since a refused upload must not disturb the download either.

The lists are read from one side only. An answer that puts okul.txt under lbAktarilanDosyalar and also under lbAktarilamayanDosyalar satisfies the present pattern, though it tells the user two opposite things. I keep the positive check as strict as it is, with the file as the first option of its list, and add that the file is at no position in the other list. The negative pattern therefore has to step over any options standing before it; looking only at the first option would miss a second entry. The name is also escaped: today the dot in okul.txt matches any character, so a value like okulxtxt would be accepted, and afterwards it is not.

The download has an awkward way of failing. When the link pattern finds nothing, its group is an empty string, and the request goes to the site's own address. What comes back is probably an ordinary page with no Content-Disposition, so the test would stop on a null reference instead of naming the cause. If the match is checked first, the same page fails with a message that the school's row has no download link. For a page that does hold the link, the address requested is the same as now.

I considered splitting the scenario into one test per kind of file. That would isolate failures, but the steps lean on each other on purpose: the zip has to replace an earlier file, and the refusal has to leave the zip's file alone. Separate tests would need to rebuild those states, each with an exam of its own. Keeping the sequence and putting the repeated checks into small helpers gives the same coverage with less setup, and each step then reads as what it expects: which list, which name, which contents.

For the zip and the refusal I take the link from a freshly opened page and not from the upload's answer. That is what a user sees when coming back later, and it does not depend on whether the zip button's answer redraws the row. I expect the link to be shown there just as it is after the .txt upload, but that still has to be confirmed by running the test against the site. The .txt step keeps reading the link from its own answer, so that behaviour stays covered as well.

One thing I leave open deliberately is the file name the download offers for the zip's entry. The stored name is 615000 with no extension, and nothing here settles whether the header should repeat it or add one. Pinning a guess would make the test assert something nobody has decided. The bytes are what matter for the replacement, and the header stays checked for okul.txt, where the expected name is known.

No existing check goes away. The stored name 615000 is now compared right after the zip as well as after the refusal, which also shows which of the two steps is at fault if it is ever wrong. The expected zip text is kept in one variable and used in both places, so the claim that the stored file stays is tested against the very same value. The class summary should say that the uploads are followed through to the lists and the download, since that becomes part of what the test promises.

@@ -16,7 +16,8 @@
     /// (Menu_SinavYonetimi_SinavOptikDosyalari, DesktopModules/SinavOptikDosyalari.ascx and
     /// DesktopModules/Sinav/DownloadOptikDosya.aspx) as kayit on an optical exam of its own
     /// (OptikSinavOrnegi): the school's .txt file in the form IOTC's layout, a zip whose entry is
-    /// named by the school's code, and a file of another kind, which the upload refuses.
+    /// named by the school's code, and a file of another kind, which the upload refuses. Each upload
+    /// is followed through: the list that names the file, what is stored, and what the link gives back.
     /// </summary>
     public class SinavOptikDosyalariTests
     {
@@ -39,15 +40,14 @@
             string satir2 = OptikSinavOrnegi.Satir("10000006159", "DORT OGRENCI", "K", "B", "0064", "B");
             page = SiteClient.Read(site.PostFile(Modul, page, new Dictionary<string, string>(), Yukleme(page), "okul.txt",
                 OptikSinavOrnegi.Dosya(satir1, satir2.TrimEnd()), "actionBarSinavOptikDosyalari$__Save"));
-            Assert.Matches("lbAktarilanDosyalar[^>]*>\\s*<option value=\"okul.txt\">", page);
+            Listelendi(page, "okul.txt", true);
             SinavOptikDosyalariBLL dosya = Dosya(sinavID);
             Assert.Equal("okul.txt", dosya.OptikDosyaAdi);
             Assert.Equal(string.Join("\r\n", new[] { satir1, satir2.TrimEnd(), "" }.Select(l => l.PadRight(satir1.Length, '\0'))), Encoding.GetEncoding("iso-8859-9").GetString(dosya.OptikDosya));
             Assert.False(dosya.IsDegerlendirildi);
 
             // The stored file comes back from its link.
-            string indir = Regex.Match(page, "window.location = &#39;(DesktopModules/Sinav/DownloadOptikDosya.aspx\\?ID=[0-9a-f-]{36})&#39;").Groups[1].Value;
-            HttpResponseMessage cevap = site.Client.GetAsync(new Uri(site.Site, indir)).Result;
+            HttpResponseMessage cevap = Indir(page);
             Assert.Contains("filename=okul.txt", cevap.Content.Headers.ContentDisposition.ToString());
             Assert.Equal(dosya.OptikDosya, cevap.Content.ReadAsByteArrayAsync().Result);
 
@@ -61,15 +61,18 @@
                 zip = ms.ToArray();
             }
             page = SiteClient.Read(site.PostFile(Modul, site.Get(Modul), new Dictionary<string, string>(), "zipUploader$file0", "okullar.zip", zip, "btnZipUploader"));
-            Assert.Matches("lbAktarilanDosyalar[^>]*>\\s*<option value=\"615000\">", page);
-            Assert.Equal(satir2 + "\r\n" + new string('\0', satir2.Length), Encoding.GetEncoding("iso-8859-9").GetString(Dosya(sinavID).OptikDosya));
+            Listelendi(page, "615000", true);
+
+            // The link gives the zip's file from now on, not the .txt it replaced.
+            string zipten = satir2 + "\r\n" + new string('\0', satir2.Length);
+            Saklandi(sinavID, "615000", zipten);
 
             // A file of another kind is refused and the stored one stays.
             page = site.Get(Modul);
             page = SiteClient.Read(site.PostFile(Modul, page, new Dictionary<string, string>(), Yukleme(page), "okul.doc",
                 OptikSinavOrnegi.Dosya(satir1), "actionBarSinavOptikDosyalari$__Save"));
-            Assert.Matches("lbAktarilamayanDosyalar[^>]*>\\s*<option value=\"okul.doc\">", page);
-            Assert.Equal("615000", Dosya(sinavID).OptikDosyaAdi);
+            Listelendi(page, "okul.doc", false);
+            Saklandi(sinavID, "615000", zipten);
         }
 
         /// <summary>The file input of the school's row in the files' list.</summary>
@@ -80,6 +83,33 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The upload's answer: the file is first in the list it belongs to and nowhere in the other.</summary>
+        private static void Listelendi(string page, string ad, bool aktarildi)
+        {
+            string olan = aktarildi ? "lbAktarilanDosyalar" : "lbAktarilamayanDosyalar";
+            string diger = aktarildi ? "lbAktarilamayanDosyalar" : "lbAktarilanDosyalar";
+            string deger = "value=\"" + Regex.Escape(ad) + "\"";
+            Assert.Matches(olan + "[^>]*>\\s*<option " + deger + ">", page);
+            Assert.DoesNotMatch(diger + "[^>]*>(\\s*<option[^>]*>[^<]*</option>)*\\s*<option [^>]*" + deger, page);
+        }
+
+        /// <summary>The exam's one stored file: its name, its text, and the same bytes from the link of a fresh page.</summary>
+        private void Saklandi(string sinavID, string ad, string icerik)
+        {
+            SinavOptikDosyalariBLL dosya = Dosya(sinavID);
+            Assert.Equal(ad, dosya.OptikDosyaAdi);
+            Assert.Equal(icerik, Encoding.GetEncoding("iso-8859-9").GetString(dosya.OptikDosya));
+            Assert.Equal(dosya.OptikDosya, Indir(site.Get(Modul)).Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>What the stored file's link in the files' list answers.</summary>
+        private HttpResponseMessage Indir(string page)
+        {
+            Match m = Regex.Match(page, "window.location = &#39;(DesktopModules/Sinav/DownloadOptikDosya.aspx\\?ID=[0-9a-f-]{36})&#39;");
+            Assert.True(m.Success, "the school's row has no download link");
+            return site.Client.GetAsync(new Uri(site.Site, m.Groups[1].Value)).Result;
+        }
+
         private static SinavOptikDosyalariBLL Dosya(string sinavID)
         {
             return Assert.Single(SinavOptikDosyalariBLL.FindSinavOptikDosyalariBySinavID(sinavID));
